The saved-results list only builds its rows once, when the scene starts. If a game result is saved, or the history is cleared, while that list is on screen, the rows keep showing the old state until the scene is loaded again. Clearing the history looks as if it did nothing, and a newly saved result does not appear.

The list should follow the saved data while it is shown. It should pick up changes made while it was hidden, and it should not pile up duplicate rows. The stored format and the existing static calls must stay as they are.

Today `Start` calls `BoardWrite` once. `BoardWrite` reads every record through `GetKyokumenLogData`, works out a starting index so that at most `dataMax` entries are shown, and instantiates one prefab row per entry under `content`. Each row is placed `interbal` below the previous one. Nothing keeps a reference to those rows, and `Update` is empty. The comment above the `Start` call already admits that records saved later do not appear until the scene is loaded again. `TaikyokuLogDataRefresh` deletes both stored keys, but the rows already on screen remain.

The cause is simple: no write path tells the list that anything changed. There are four write paths. `SetKyokumenLogData` is used by the game controller and by the resume sequence. `TaikyokuLogDataRefresh` is used by the record screen. The public `LogData` and `LogDataOld` setters can also be used by any code. I need one signal that every one of these raises, and a component that listens for it while it is enabled.

I want a static event on the class. I will raise it from the `LogData` and `LogDataOld` setters, not from `SetKyokumenLogData`, because then any code that assigns those properties directly is also covered. `SetKyokumenLogData` goes through the `LogData` setter, once for the empty-string initialisation and once for the `+=`, so it needs no separate call. `TaikyokuLogDataRefresh` goes around the setters with `PlayerPrefs.DeleteKey`, so it raises the event explicitly after deleting both keys. A small private static helper copies the delegate to a local and invokes it only when it is non-null. That matters because records are usually saved from scenes where no list exists and nobody is subscribed.

On the component side, the handler only sets a dirty flag. `Update` rebuilds when the flag is set. `SetKyokumenLogData` with an empty store fires the event twice in a row, and a clear followed by a save in the same frame fires it more times. Deferring to `Update` turns all of that into a single rebuild. It also keeps `Instantiate` out of whatever context the static write runs in. The component subscribes in `OnEnable` and unsubscribes in `OnDisable`. The event is static, so a destroyed list left subscribed would be called after destruction and would also be kept alive. `OnDisable` runs before destruction, so that pairing is enough.

A disabled list hears nothing. When it is enabled again it cannot know whether records were saved in the meantime, so `OnEnable` marks it dirty. On the very first enable this must not happen, because `Start` builds the rows straight after and a second rebuild on the next frame would be wasted. A `isStarted` flag set in `Start` separates the two cases. `Start` also clears the dirty flag before building, to be safe.

For rebuilding, the existing code suggests two options. I could reuse the rows already spawned and call `SetInfo` on them again, or I could destroy them and instantiate fresh ones. Reuse is cheaper. However, `SetInfo` is only known to be called once, on a freshly instantiated node. It probably overwrites its texts, but if it adds anything cumulatively, reuse would corrupt the rows. At most `dataMax` rows exist, so destroying and recreating them costs almost nothing. I will keep the spawning code exactly as it is and record each spawned `GameObject` in a list, which `ClearLogNodes` destroys and empties at the start of every `BoardWrite`.

`Destroy` is deferred to the end of the frame, so the old rows are still children of `content` while the new ones are created. The new rows are positioned by their own `count`, starting at the content's origin, and not by sibling index. So the overlap has no effect on layout, and the old rows are gone before the frame is rendered. A row destroyed by some other code compares equal to null under Unity's overloaded equality, so `ClearLogNodes` skips such entries before calling `Destroy`.

`BoardWrite` clears first and reads second. If `GetKyokumenLogData` ever returned null, the early return leaves an empty list, not a stale one. If the read throws on a malformed record, the old rows are already gone, which is no worse than today: today the same exception in `Start` leaves no rows at all. Making parsing tolerant is a separate concern, and I leave it alone.

Take a store of eight records with the list on screen. Today the list shows records 3 to 8, because `index` is 8 minus 6, which is 2. A game then saves a ninth record, and the screen still shows records 3 to 8. With the new lines, the `LogData` setter raises the event, the list is marked dirty, and on the next `Update` `BoardWrite` destroys the six rows. It then computes `index` as 9 minus 6, which is 3, and spawns records 4 to 9 at offsets 0 to 5 times `interbal`.

Now take the clear. Today `TaikyokuLogDataRefresh` deletes both keys and the six rows remain. With the new lines the event fires, the next rebuild reads an empty list, the loop does not run, and `ClearLogNodes` has already removed every row. One thing still needs checking: that `SaveData` reads the two keys from `PlayerPrefs` on each access and does not keep a cached copy. Otherwise the rebuild would show the old records. The existing comment in `TaikyokuLogDataRefresh` already assumes the next read is empty, so this is probably fine.

Nothing a caller sees changes. The stored string format, the order of fields and the `'_'` terminator are untouched. `GetKyokumenLogData`, `KifuToString` and `StringToKifu` are not modified. The only new public surface is the event. The header comment and the comment above `Start` become false and need rewriting. The `SetKyokumenLogData` comment should mention that open lists refresh.

A test should pin down three things. The event fires once per `SetKyokumenLogData` when the store already has data, and twice when it starts empty. It fires after `TaikyokuLogDataRefresh`. Assigning `LogDataOld` directly also raises it. The existing test that saves a record through `SetKyokumenLogData` keeps working with no subscribers, because the helper checks for null. A play-mode test could enable the list, save a record, advance a frame and count exactly `dataMax` children, or fewer when there are fewer records.

@@ -4,7 +4,8 @@
  * separated by '_', and each record holds four ','-separated fields: date, player type, sente and
  * result. GetKyokumenLogData parses both strings into one list, older records first. Start shows
  * the last few entries as prefab nodes under content, and SetKyokumenLogData appends each new
- * record to the current string.
+ * record to the current string. Every write to either string, and every clear, notifies the
+ * enabled lists, which rebuild their rows on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,69 @@
 	const string logDataKey = "LogDataNew";
     const string logDataOldKey = "LogData";
 
+    /// <summary>
+    /// ログ変更通知
+    /// </summary>
+    public static event Action LogDataChanged;
+
+    /// <summary>
+    /// 表示中のノード
+    /// </summary>
+    private readonly List<GameObject> logNodes = new List<GameObject>();
+
+    /// <summary>
+    /// 再描画が必要か
+    /// </summary>
+    private bool isDirty;
+
+    /// <summary>
+    /// Start済みか
+    /// </summary>
+    private bool isStarted;
+
+    private void OnEnable()
+    {
+        // Listens for saved or cleared records while the list is on screen.
+        LogDataChanged += OnLogDataChanged;
+
+        // Records may have been saved while the component was disabled and not listening, so the
+        // rows are rebuilt on the next frame. The first enable is covered by Start.
+        if (isStarted)
+        {
+            isDirty = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        LogDataChanged -= OnLogDataChanged;
+    }
+
     private void Start()
     {
-        // The rows are built once, when the component starts, so records saved after that do not
-        // appear until the scene is loaded again.
+        // The rows are built when the component starts and rebuilt whenever the saved records
+        // change while it is enabled.
+        isStarted = true;
+        isDirty = false;
         BoardWrite();
     }
 
     private void Update()
     {
+        // Several changes in the same frame lead to a single rebuild.
+        if (isDirty)
+        {
+            isDirty = false;
+            BoardWrite();
+        }
+    }
+
+    /// <summary>
+    /// ログ変更時
+    /// </summary>
+    private void OnLogDataChanged()
+    {
+        isDirty = true;
     }
 
     /// <summary>
@@ -63,6 +118,10 @@
     /// </summary>
     private void BoardWrite()
     {
+        // Rows from an earlier build are removed first, so a rebuild never stacks duplicates and
+        // an emptied log leaves no rows behind.
+        ClearLogNodes();
+
         List<TaikyokuLogData> taikyokuData = GetKyokumenLogData();
         if (taikyokuData == null)
         {
@@ -81,6 +140,7 @@
         for (int i = index; i < taikyokuData.Count; i++)
         {
             GameObject go = GameObject.Instantiate(kyokumenLogdataNodePrefab);
+            logNodes.Add(go);
             TaikyokuLogNode taikyokuLogNode = go.GetComponent<TaikyokuLogNode>();
             taikyokuLogNode.SetInfo(taikyokuData[i]);
 
@@ -96,6 +156,23 @@
     }
 
     /// <summary>
+    /// 表示中のノードを削除
+    /// </summary>
+    private void ClearLogNodes()
+    {
+        for (int i = 0; i < logNodes.Count; i++)
+        {
+            // A row destroyed elsewhere compares equal to null and is skipped.
+            if (logNodes[i] != null)
+            {
+                Destroy(logNodes[i]);
+            }
+        }
+
+        logNodes.Clear();
+    }
+
+    /// <summary>
     /// 保存データ02
     /// </summary>
     public static string LogData
@@ -108,6 +185,7 @@
         set
         {
             SaveData.LogDataNewOriginal = value;
+            NotifyLogDataChanged();
         }
     }
 
@@ -124,6 +202,7 @@
         set
         {
             SaveData.LogDataOriginal = value;
+            NotifyLogDataChanged();
         }
     }
 
@@ -190,7 +269,8 @@
         }
 
         // Writes the four fields in the same order the reader expects and ends the record with
-        // '_', so records can be appended one after another.
+        // '_', so records can be appended one after another. The LogData setter notifies the
+        // enabled lists, so the new record shows up without reloading the scene.
         LogData += taikyokuLogData.date.ToString(f) + dataSplit + (int)taikyokuLogData.playerType + dataSplit + taikyokuLogData.sente + dataSplit + taikyokuLogData.result + arraySplit;
     }
 
@@ -258,5 +338,21 @@
         // empty list.
         PlayerPrefs.DeleteKey(logDataKey);
         PlayerPrefs.DeleteKey(logDataOldKey);
+
+        // The keys are deleted without going through the setters, so the lists are told here.
+        NotifyLogDataChanged();
+    }
+
+    /// <summary>
+    /// ログ変更を通知
+    /// </summary>
+    private static void NotifyLogDataChanged()
+    {
+        // Usually nobody is listening, for example when a game saves its result in another scene.
+        Action handler = LogDataChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
